Each actor preset under the light-scene columns comes in five variants: on/off, percent, 0–255, 2-byte and scene number. Today, whoever needs the preset for actor 1, 2 or 3 of scene 20, or actor 10 of scene 19, has to call all five CanCreate tests and then the matching Create. Every caller repeats that dispatch and can get the order or a group-type value wrong. We want one call per actor that returns the right preset for the current group type and object count, and clearly reports when no variant applies.

Right now each actor's preset is split across five sibling classes. For actor 1 these are Par_ActorSettings1OnOff, Par_ActorSettings1Percent, Par_ActorSettings1_0_255, Par_ActorSettings1_Lichtszenenummer and Par_ActorSettings1_2Byte. Each has a static CanCreate. It compares GlobalList["Page_General+Par_NumberOfObjects"] against the actor's threshold, and List["Matrix_LightScene+Col_ActorType+Par_ActorGroupTypeN"] against one group-type value. Each also has a static Create that builds the instance without checking anything. The comments already say that group types 0 to 4 map to on/off, percent, _0_255, _2Byte and _Lichtszenenummer, and that the tests exclude each other. What the code does not offer is a way to ask "which preset does actor 1 get right now?"

That gap matters because the mapping is easy to get wrong. The classes are declared in a different order from the group types: _Lichtszenenummer, which tests 4, comes before _2Byte, which tests 3. A comment in the file warns about this. Anyone writing the dispatch by hand has to read each CanCreate to learn its number. They must also remember that Create never enforces the condition, so skipping the test gives a preset of the wrong type at the shared address. Other parts of the program already build these variant classes directly in their own scopes, so the variants are used from several places and the choice logic has nowhere to live.

I want a static selector per actor on the column that owns that actor's variants. Actors 1, 2 and 3 get one on Col_LightScene20, and actor 10 gets one on Col_LightScene19. Each selector runs the five tests in group-type order and returns the result of the matching Create. It returns Parameter, the common base every variant derives from, because the concrete type is exactly what varies. When no test passes it returns null.

I considered having the selector read the group type itself and switch on it. That would copy the thresholds and list keys a second time, so the selector and CanCreate could drift apart. Calling the existing CanCreate methods keeps each variant's test as the only source of truth: if a threshold or key changes later, the selector follows automatically. I also considered a single generic method that takes an actor number. But actors 1 to 3 live in one column and actor 10 in another, the class names differ per actor, and getting from a number to a type would need reflection. None of that fits the plain, explicit style here.

The order of the checks does not change the result, because at most one test can pass. I still write them in group-type order: OnOff (0), Percent (1), _0_255 (2), _2Byte (3), _Lichtszenenummer (4). Then the selector reads as the mapping table the comments describe, and a reviewer can see at once that all five values are covered exactly once.

Returning null when nothing passes follows from the data. If group type 1 is 5, every actor 1 test is false. If NumberOfObjects is 1, every actor 2 test is false whatever group type 2 holds. In both cases no preset exists, and a caller has to be able to tell that apart from a real preset. Throwing would be wrong, because "no preset for this actor" is a normal configuration state. The whole family is marked Conditional = true, which means absence is expected.

The selector deliberately does not check the column's own CanCreate. For Col_LightScene20 that test requires GlobalList["Page_General+Par_NumberOfLightScenes"] to be at least 20. The existing variant tests don't look at the scene count either, and the selector should mean exactly what "the variant whose CanCreate passes" means today. Whether the column itself is present is the caller's decision, just as it is today for Col_LightScene20.Create.

Here is a concrete example. NumberOfObjects is 3 and group type 1 is 1. Under the present code the caller must find that Par_ActorSettings1Percent is the class whose test passes, then call its Create, which gives an instance at 0x00000edc with type name "Var_ActorSettingsPercent" and actor number 1. With the new lines, CreateActorPreset1() gets the same result. The OnOff test fails because group type 1 is not 0, the Percent test passes, and Par_ActorSettings1Percent.Create() is returned. In the same state CreateActorPreset3() depends on group type 3: if it is 0, it returns the on/off preset at 0x00000ee6. CreateActorPreset10() returns null, because 3 is below the threshold of 10, and every actor 10 test fails before the group type matters.

Here is a second example. NumberOfObjects is 10 and group type 10 is 3. The actor 10 tests for 0, 1 and 2 fail, the _2Byte test passes, and the selector returns Par_ActorSettings10_2Byte.Create(), an instance at 0x00000e41 with type name "Var_Float20_100". The _Lichtszenenummer test is never reached, which is fine since it would fail anyway.

For actor 10 the selector sits in the Col_LightScene19 part of the file, just before Par_ActorSettings10OnOff. That class's constructor and attribute are probably declared in another part of the partial class, but its CanCreate and Create are public static here, so the column can call them. Because Col_LightScene19 and Col_LightScene20 are partial, I name the methods CreateActorPresetN, a name unlikely to clash with anything elsewhere in those partials. This should still be checked when building. Nothing that exists today is renamed or changed, so code that constructs or creates variants directly keeps working as before.

Each selector goes directly above the comment that introduces its actor's variants, so the dispatch sits next to the classes it dispatches over. The file header currently describes only CanCreate and Create, so I extend it by a sentence about the selectors and their null result. The comment on Col_LightScene20.Create saying callers must check the condition first is still true, because that Create is unchanged. The same goes for the comments that say each variant's Create skips CanCreate.

The selector reads the lists up to five times per call. These are lookups in lists that are already filled, exactly what a caller doing the dispatch by hand would do, so this is no cost worth optimising. Like every CanCreate here, the selector assumes both lists are filled before it runs, as the header already requires.

A test should set NumberOfObjects and each group type in turn and pin down the following. Values 0 to 4 each return an instance of the matching class. Value 5 returns null. A count one below the actor's threshold returns null for every group type. The returned instance's type name and address match what the variant's own Create produces. For actor 1, the boundary case NumberOfObjects 1 with group type 4 should yield the _Lichtszenenummer variant, and NumberOfObjects 0 should yield null.

@@ -5,7 +5,9 @@
  * group type. Those values must be set before the tests run. Actors 1, 2, 3 and 10 each get five
  * variant classes, told apart by group type 0 to 4, so for a given actor at most one variant
  * passes its test. Create builds the parameter through a private constructor and Initialize,
- * taking its label from ResourceFactory.RManager.
+ * taking its label from ResourceFactory.RManager. For actors 1, 2, 3 and 10 a static selector on
+ * the owning column runs the five tests in group-type order and returns the Create result of the
+ * one that passes, or null when none does.
  */
 using System;
 using System.Data;
@@ -65,6 +67,32 @@
 					}
 
 					/// <summary>
+					/// Runs the five actor 1 tests in group-type order (0 on/off, 1 percent, 2
+					/// _0_255, 3 _2Byte, 4 _Lichtszenenummer) and returns the Create result of the
+					/// one that passes. Returns null when none passes, which happens when no object
+					/// is configured or group type 1 lies outside 0 to 4.
+					/// </summary>
+					public static Parameter CreateActorPreset1()
+					{
+						if(Par_ActorSettings1OnOff.CanCreate()) {
+							return Par_ActorSettings1OnOff.Create();
+						}
+						if(Par_ActorSettings1Percent.CanCreate()) {
+							return Par_ActorSettings1Percent.Create();
+						}
+						if(Par_ActorSettings1_0_255.CanCreate()) {
+							return Par_ActorSettings1_0_255.Create();
+						}
+						if(Par_ActorSettings1_2Byte.CanCreate()) {
+							return Par_ActorSettings1_2Byte.Create();
+						}
+						if(Par_ActorSettings1_Lichtszenenummer.CanCreate()) {
+							return Par_ActorSettings1_Lichtszenenummer.Create();
+						}
+						return null;
+					}
+
+					/// <summary>
 					/// Five sibling classes for actor 1 follow. They share address 0x00000edc and
 					/// differ only in the group-type value they accept, the type name string passed
 					/// to Initialize, and their Guid.
@@ -213,6 +241,31 @@
 					}
 
 					/// <summary>
+					/// Runs the five actor 2 tests in group-type order and returns the Create
+					/// result of the one that passes. Returns null when fewer than two objects are
+					/// configured or group type 2 lies outside 0 to 4.
+					/// </summary>
+					public static Parameter CreateActorPreset2()
+					{
+						if(Par_ActorSettings2OnOff.CanCreate()) {
+							return Par_ActorSettings2OnOff.Create();
+						}
+						if(Par_ActorSettings2Percent.CanCreate()) {
+							return Par_ActorSettings2Percent.Create();
+						}
+						if(Par_ActorSettings2_0_255.CanCreate()) {
+							return Par_ActorSettings2_0_255.Create();
+						}
+						if(Par_ActorSettings2_2Byte.CanCreate()) {
+							return Par_ActorSettings2_2Byte.Create();
+						}
+						if(Par_ActorSettings2_Lichtszenenummer.CanCreate()) {
+							return Par_ActorSettings2_Lichtszenenummer.Create();
+						}
+						return null;
+					}
+
+					/// <summary>
 					/// Actor 2 repeats the actor 1 pattern with a threshold of 2, group-type key
 					/// Par_ActorGroupType2 and address 0x00000ee1.
 					/// </summary>
@@ -334,6 +387,31 @@
 					}
 
 					/// <summary>
+					/// Runs the five actor 3 tests in group-type order and returns the Create
+					/// result of the one that passes. Returns null when fewer than three objects
+					/// are configured or group type 3 lies outside 0 to 4.
+					/// </summary>
+					public static Parameter CreateActorPreset3()
+					{
+						if(Par_ActorSettings3OnOff.CanCreate()) {
+							return Par_ActorSettings3OnOff.Create();
+						}
+						if(Par_ActorSettings3Percent.CanCreate()) {
+							return Par_ActorSettings3Percent.Create();
+						}
+						if(Par_ActorSettings3_0_255.CanCreate()) {
+							return Par_ActorSettings3_0_255.Create();
+						}
+						if(Par_ActorSettings3_2Byte.CanCreate()) {
+							return Par_ActorSettings3_2Byte.Create();
+						}
+						if(Par_ActorSettings3_Lichtszenenummer.CanCreate()) {
+							return Par_ActorSettings3_Lichtszenenummer.Create();
+						}
+						return null;
+					}
+
+					/// <summary>
 					/// Actor 3 uses a threshold of 3, group-type key Par_ActorGroupType3 and
 					/// address 0x00000ee6, five above actor 2.
 					/// </summary>
@@ -459,6 +537,31 @@
 
 				public partial class Col_LightScene19 : Parameter
 				{
+					/// <summary>
+					/// Runs the five actor 10 tests in group-type order and returns the Create
+					/// result of the one that passes. Returns null when fewer than ten objects are
+					/// configured or group type 10 lies outside 0 to 4.
+					/// </summary>
+					public static Parameter CreateActorPreset10()
+					{
+						if(Par_ActorSettings10OnOff.CanCreate()) {
+							return Par_ActorSettings10OnOff.Create();
+						}
+						if(Par_ActorSettings10Percent.CanCreate()) {
+							return Par_ActorSettings10Percent.Create();
+						}
+						if(Par_ActorSettings10_0_255.CanCreate()) {
+							return Par_ActorSettings10_0_255.Create();
+						}
+						if(Par_ActorSettings10_2Byte.CanCreate()) {
+							return Par_ActorSettings10_2Byte.Create();
+						}
+						if(Par_ActorSettings10_Lichtszenenummer.CanCreate()) {
+							return Par_ActorSettings10_Lichtszenenummer.Create();
+						}
+						return null;
+					}
+
 					public partial class Par_ActorSettings10OnOff : Parameter
 					{
 						/// <summary>
